Every piece of code that works with equipment has to depend on the whole of IEquip. A card view that only looks up a template is handed the same type that can also remove items, reload the list and send strengthening requests. Nothing in a signature shows which of these a class really uses.

Let code depend on just the part it needs: reading equipment, changing the owned list, sending requests, or reading configuration figures. IEquip itself must remain the complete contract, with every member and signature as it is, so that existing callers and the module behind it need no changes.

IEquip is one flat interface. InitEquip, which loads message data, stands beside the two suit getters, which only read. RemoveEquip comes a little further down, then the list and index lookups, then SendEquipStrenthRequest with its callback, then mEquipConfig and the figures around it. The regions divide this for a human reader, but the compiler ignores regions, so whoever holds an IEquip holds all of it.

The callers I know of need much less. CardViewModule calls GetEquipTemplate on its _equip, and GeneralsAction asks whether GetEquipCount is 0. EquipReforceController reads the wash condition and the maximum strengthening level, while RefineFurnaceModule calls RemoveEquip. These are different roles, yet the interface gives none of them a name, so a class that only reads cannot say so in its field or parameter type.

I want the roles to be real interfaces and IEquip to be their sum. IEquipStorage covers loading, creating and removing. IEquipLookup covers finding owned items, templates and suit data. IEquipOperation covers the requests and their callbacks, and IEquipSetting covers the configuration and the figures the screens check. IEquip then inherits all four and declares nothing itself. The member order already follows this division closely, so most declarations can stay where they are and only the boundaries between them are new.

Two groups sit in the wrong place for that. GetEquipSuitEffectGroupInfo and GetEquipSuitInfo are next to InitEquip, although they load nothing. GetSameTemplateEquipCount and GetSameTemplateEquipList are wedged between the wash figures and GetEquipPackageSize, although they search the equipment by template id. All four belong with the lookups, so they move behind GetEquipTemplate with their signatures and comments intact. Leaving them would be less work, but a reader of equipment would then have to take the loading or the configuration interface as well, which defeats the purpose.

One alternative is to keep IEquip as it is and add a separate read-only interface that repeats the lookup signatures. That would leave two declarations of the same methods to keep in step, and EquipModule would have to name the new interface before anyone could use it. With inheritance each member is declared once, and since EquipModule already implements IEquip, it satisfies the four narrower interfaces without being touched.

For existing code the effect should be nil. Take GetEquipCount on an IEquip variable: today it binds to a member declared directly in IEquip, afterwards to the one inherited from IEquipLookup, and the same method of the module runs and returns the same number. No method name appears in two of the new interfaces, so inheriting all four creates no ambiguous call. The module's methods I know of are public, so they keep matching by name and signature. An explicit implementation written as IEquip.Something would stop compiling, because the member would then belong to a base interface; I expect there is none, but that has to be checked.

The gain shows when a class chooses a narrower type. Suppose a helper takes the equipment as a parameter and contains RemoveEquip(5). With the parameter typed IEquip that compiles today, and it still will. With the parameter typed IEquipLookup the same line becomes a compile error, while GetEquipById(5) and GetEquipTemplate(5) compile as usual. An IEquip value can be passed straight to such a helper without a cast.

There is a limit I should be honest about. mEquipList returns a List<Equip>, so code holding only IEquipLookup can still add to or clear whatever list it receives. Changing the property to a read-only type would close that, but it could break callers that pass the list on as a List<Equip>, and this work must not disturb them. I keep the type and let the summary on IEquipLookup say that the list is to be read only. Reflection is the other place where a difference could appear: asking the IEquip type for its methods does not return inherited ones. I doubt that anything here does that, but a search for it is cheap.

The main check is that the whole program builds with no other file altered, since that proves both the callers and EquipModule still fit. Beyond that, a small test can assign one EquipModule to an IEquip variable and to each of the four narrower types, then confirm that GetEquipCount and GetEquipById give the same results through IEquip and IEquipLookup. It should also call the suit getters and the same-template lookups through IEquipLookup, because those are the members whose position changes.

@@ -9,12 +9,22 @@
 using UnityEngine;
 
 
-public interface IEquip
+/// <summary>
+/// The whole equipment module. It declares no member of its own: code that needs only one side
+/// of the module can depend on that narrower interface instead.
+/// </summary>
+public interface IEquip : IEquipStorage, IEquipLookup, IEquipOperation, IEquipSetting
+{
+}
+
+/// <summary>
+/// Loads, creates and removes equipment. Only code that is meant to change what the player
+/// owns should hold this.
+/// </summary>
+public interface IEquipStorage
 {
     #region 得到玩家装备
     void InitEquip(List<Equip_OneEquip> equips);                              //初始化装备
-    EquipSuitEffectGroupInfo GetEquipSuitEffectGroupInfo(int id);
-    EquipSuitInfo GetEquipSuitInfo(int suit_id);
     #endregion
 
     #region 增加装备
@@ -23,6 +33,14 @@
     void RemoveEquip(int id);                                                 //移除装备
     #endregion
 
+}
+
+/// <summary>
+/// Finds owned equipment, templates and suit data. Treat mEquipList as read only here; changes
+/// to it go through IEquipStorage.
+/// </summary>
+public interface IEquipLookup
+{
     #region 得到装备相关信息
     List<Equip> mEquipList { get; }                                            //玩家装备列表
     List<Equip> GetTypeEquip(EquipType type);                                  //得到某个类型的装备
@@ -32,6 +50,23 @@
     EquipTemplate GetEquipTemplate(int template_id);                           //得到装备信息
     #endregion
 
+    #region 得到套装信息
+    EquipSuitEffectGroupInfo GetEquipSuitEffectGroupInfo(int id);
+    EquipSuitInfo GetEquipSuitInfo(int suit_id);
+    #endregion
+
+    #region 装备仓库容量变化
+    int GetSameTemplateEquipCount(int template_id);                                //得到相应模板装备的数量
+    List<Equip> GetSameTemplateEquipList(int template_id);                         //得到相应模式卡牌的列表
+    #endregion
+}
+
+/// <summary>
+/// Requests to strengthen, sell and wash equipment, together with the UI callbacks that belong
+/// to them.
+/// </summary>
+public interface IEquipOperation
+{
     #region 装备强化
     void SendEquipStrenthRequest(int equip_id, bool auto);
     OnEquipStrenthCb mEquipStrenthUICb { get; set; }
@@ -54,6 +89,14 @@
     OnReplaceEquipWashCb mReplaceEquipWashUICb { get; set; }                                                      //装备洗练替换的回调
     #endregion
 
+}
+
+/// <summary>
+/// Configuration figures for the equipment screens: cost, maximum level, wash conditions and
+/// bag size.
+/// </summary>
+public interface IEquipSetting
+{
     #region 得到装备配置
     EquipConfig mEquipConfig { get; }
     #endregion
@@ -74,10 +117,6 @@
     int GetEquipMaxWashAttr(Equip e, GeneralsEffectType attr_type);                //得到装备洗练的最大属性
     EquipWashInfo GetWashAttrInfo(int qua, EquipType type);                        //得到具体每个品质需要的洗练属性的条件
     #endregion
-    #region 装备仓库容量变化
-    int GetSameTemplateEquipCount(int template_id);                                //得到相应模板装备的数量
-    List<Equip> GetSameTemplateEquipList(int template_id);                         //得到相应模式卡牌的列表
-    #endregion
     #region 得到背包的尺寸
     int GetEquipPackageSize();
     #endregion
